The resize band of the borderless form is fixed at 5 pixels, and corners are only recognised inside a 5 by 5 square. That is hard to hit on large screens and cannot be tuned per form. The hit-test also keeps reporting edge codes while the form is maximized, so the cursor turns into a resize arrow along the screen edges of a full-screen window. The band thickness and corner reach should be settable on the form, with today's 5 pixels as the default. Edge resizing should only happen while the form is in its normal state.

Today the 0x84 branch calls base.WndProc, then, when isResize is above zero, unpacks the signed screen coordinates from LParam and converts them with PointToClient. It then walks a nested if/else chain in which the literal 5 appears eight times. A point with X at most 5 is the left band, a point with X at least ClientSize.Width - 5 is the right band, and the same test on Y gives the top and bottom bands. Inside the left and right bands the Y test picks the corner codes first. The top and bottom checks only run when neither vertical band matched. Any point outside all bands keeps the result base.WndProc already wrote.

This has two weaknesses. The first is that the thickness is baked in. Five pixels is a very thin target, and the number sits in eight separate comparisons, so changing it means touching every one and keeping them consistent. The corner zone has the same thickness as the band, so a diagonal resize only starts inside a 5 by 5 square. Aiming for that square is fiddly with a mouse. The second weakness is that the chain never looks at WindowState. When the form is maximized its client area fills the monitor, and the hit-test still reports HTLEFT, HTTOP and the others along the screen edges. The user sees resize cursors on a window that should not be resizable in that state.

The chain cannot easily take two different sizes, one for band thickness and one for corner reach. A corner now has to be recognised in two ways: in the left band near the top, or in the top band near the left. The nested form only expresses the first. So I would rather pull the decision out of WndProc into a small protected method, GetResizeHitCode. It takes the client point and returns the hit code, or 0 when the point lies in no band. WndProc then writes m.Result only for a non-zero code, so the interior keeps the base answer exactly as it does now.

Inside the helper I compute four band flags and four "near corner" flags. The band flags are left, right, top and bottom, measured with ResizeBorderWidth. The corner flags use ResizeCornerSize. The left flag takes precedence over the right, and the top flag over the bottom, through the !left and !top guards. That mirrors the current else-if ordering, where a client narrower than two bands resolves to the left side. The corner codes are tested before the plain edges, in the order top-left, top-right, bottom-left, bottom-right. After them come left, right, top and finally bottom as the fallthrough. The bottom fallthrough is safe because the early return already rules out the case where no flag is set.

The configuration surface is two public properties next to isResize and isLocation. ResizeBorderWidth defaults to 5, and its setter rejects values below 1 with an ArgumentOutOfRangeException. A zero-width band would silently disable resizing, which is already what isResize is for. ResizeCornerSize also defaults to 5. Its getter returns the larger of the stored value and the band width, so a corner never reaches less far than the band it sits in. I keep isResize and isLocation as plain int fields with their names and defaults untouched. MainForm derives from BaseForm and sets them from its configuration, so they must keep working as they do.

I need to confirm that the defaults reproduce today's behaviour exactly. With band and corner both 5, nearLeft equals left and nearTop equals top. The case "top band and near left but not in the left band" therefore cannot occur, and the only corner path is the old one. Take a 300 by 200 client. The point (3, 100) gives HTLEFT under the current lines and under the new ones. The point (3, 2) gives HTTOPLEFT in both. The point (297, 198) gives HTBOTTOMRIGHT in both. The point (150, 2) gives HTTOP in both, and (150, 100) keeps the base result in both.

The new settings change things like this. With ResizeCornerSize set to 16 and the band left at 5, the point (3, 12) is HTLEFT today. It becomes HTTOPLEFT, because it is in the left band and within 16 pixels of the top. The point (12, 3) was HTTOP and also becomes HTTOPLEFT, through the top-band, near-left path. With ResizeBorderWidth set to 8, the point (7, 100) moves from the interior to HTLEFT.

For the window state I gate the whole hit-test block on WindowState == FormWindowState.Normal, alongside isResize > 0. Maximized and minimized forms then fall back to whatever base.WndProc produced, which for this borderless form is probably the ordinary client code. So the point (3, 100) on a maximized form no longer reports HTLEFT. I deliberately leave the 0x201 drag conversion alone. Moving a maximized window by its caption is a normal system gesture that restores it, and that belongs to a separate decision. The hotkey branch is untouched as well.

Comments need mending in a few places. The header says the form is resized from a 5-pixel border; it now names the default and the properties. The isResize summary should mention that edge codes are only reported in the normal window state. The inline comment about a 300-wide client and X from 0 to 5 moves into the helper, reworded in terms of the band width. The signed LParam unpacking and its comment stay where they are, unchanged.

Some edge cases are worth thinking through. If the client is smaller than twice the band, every point falls in some band. The left-over-right and top-over-bottom precedence keeps the answer deterministic, as it is today. Points slightly outside the client rectangle give negative client coordinates, and they still land in the left or top band as before. A very large corner size on a small form can make corner codes win over plain edges along most of an edge. That is what the caller asked for, so I do not clamp it against ClientSize.

A test should pin down three things. With default settings, GetResizeHitCode must return the same code as the old chain for a grid of points on a fixed ClientSize, including the interior returning 0 and the narrow-client precedence. With a larger corner size, both corner paths, band-near-top and top-near-band, must yield the diagonal codes. Finally, the ResizeBorderWidth setter must throw for 0, and the ResizeCornerSize getter must never report less than the band width.

No new imports are needed. Math and ArgumentOutOfRangeException come from System, which the file already uses, and Point and FormWindowState come from the two namespaces it already imports.

@@ -1,6 +1,8 @@
 /*
  * Borderless-window behaviour for a WinForms form. Its WndProc answers the hit-test message with
- * edge codes so the form can be resized from a 5-pixel border. It turns left-button presses into
+ * edge codes so the form can be resized from a border band along each edge. The band is 5 pixels
+ * by default and can be changed through ResizeBorderWidth, and ResizeCornerSize sets how far from
+ * each corner the diagonal resize reaches. It turns left-button presses into
  * caption presses so the form can be dragged from anywhere. It also toggles visibility when hotkey
  * id 0 fires. The public isResize and isLocation fields gate the first two; any value above zero
  * enables them, and MainForm sets them from its configuration.
@@ -13,11 +15,40 @@
     public class BaseForm : Form
     {
         /// <summary>
-        /// Above zero lets the hit-test branch report border codes. Zero or less leaves the default
-        /// result, which locks the size.
+        /// Above zero lets the hit-test branch report border codes while the form is in its normal
+        /// state. Zero or less leaves the default result, which locks the size.
         /// </summary>
         public int isResize = 1;
         public int isLocation = 1;
+        private int resizeBorderWidth = 5;
+        private int resizeCornerSize = 5;
+        /// <summary>
+        /// Thickness in pixels of the band along each client edge that resizes the form.
+        /// </summary>
+        public int ResizeBorderWidth
+        {
+            get { return resizeBorderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ResizeBorderWidth must be at least 1.");
+                resizeBorderWidth = value;
+            }
+        }
+        /// <summary>
+        /// Distance in pixels from each corner, along both edges, within which the band resizes
+        /// diagonally. Never reported smaller than ResizeBorderWidth.
+        /// </summary>
+        public int ResizeCornerSize
+        {
+            get { return Math.Max(resizeCornerSize, resizeBorderWidth); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ResizeCornerSize must be at least 1.");
+                resizeCornerSize = value;
+            }
+        }
         /// <summary>
         /// Hit-test results returned for the edges and corners; the system uses them to choose the
         /// resize cursor and direction.
@@ -39,7 +70,7 @@
                     // 拖动改变窗体大小
                     base.WndProc(ref m);
                     // 判断是否可以改变
-                    if (this.isResize > 0)
+                    if (this.isResize > 0 && this.WindowState == FormWindowState.Normal)
                     {
                         // LParam packs the screen X coordinate in the low 16 bits and Y in the
                         // high 16 bits, each signed, as screens left of or above the primary one
@@ -48,31 +79,9 @@
                         // Converted to client coordinates so the 5-pixel band is measured from the
                         // client area's own edges.
                         vPoint = PointToClient(vPoint);
-                        // With a 300-wide client, X from 0 to 5 is the left band and 295 or more
-                        // is the right band. Corners are tested first inside each band, so they
-                        // win over plain edges.
-                        if (vPoint.X <= 5)
-                        {
-                            if (vPoint.Y <= 5)
-                                m.Result = (IntPtr)HTTOPLEFT;
-                            else if (vPoint.Y >= ClientSize.Height - 5)
-                                m.Result = (IntPtr)HTBOTTOMLEFT;
-                            else
-                                m.Result = (IntPtr)HTLEFT;
-                        }
-                        else if (vPoint.X >= ClientSize.Width - 5)
-                        {
-                            if (vPoint.Y <= 5)
-                                m.Result = (IntPtr)HTTOPRIGHT;
-                            else if (vPoint.Y >= ClientSize.Height - 5)
-                                m.Result = (IntPtr)HTBOTTOMRIGHT;
-                            else
-                                m.Result = (IntPtr)HTRIGHT;
-                        }
-                        else if (vPoint.Y <= 5)
-                            m.Result = (IntPtr)HTTOP;
-                        else if (vPoint.Y >= ClientSize.Height - 5)
-                            m.Result = (IntPtr)HTBOTTOM;
+                        int hitCode = GetResizeHitCode(vPoint);
+                        if (hitCode != 0)
+                            m.Result = (IntPtr)hitCode;
                     }
                     // Inside all bands the result from base.WndProc stays, so the interior keeps
                     // its normal hit-test answer.
@@ -119,5 +128,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps a client point to the border hit-test code of the band it falls in, or 0 when it
+        /// lies inside all bands. Left wins over right and top over bottom when bands overlap.
+        /// </summary>
+        protected int GetResizeHitCode(Point vPoint)
+        {
+            int band = ResizeBorderWidth;
+            int corner = ResizeCornerSize;
+            // With a 300-wide client and a 5-pixel band, X from 0 to 5 is the left band and 295
+            // or more is the right band.
+            bool left = vPoint.X <= band;
+            bool right = !left && vPoint.X >= ClientSize.Width - band;
+            bool top = vPoint.Y <= band;
+            bool bottom = !top && vPoint.Y >= ClientSize.Height - band;
+            if (!left && !right && !top && !bottom)
+                return 0;
+            bool nearLeft = vPoint.X <= corner;
+            bool nearRight = !nearLeft && vPoint.X >= ClientSize.Width - corner;
+            bool nearTop = vPoint.Y <= corner;
+            bool nearBottom = !nearTop && vPoint.Y >= ClientSize.Height - corner;
+            // Corners are tested first, so they win over plain edges.
+            if ((left && nearTop) || (top && nearLeft))
+                return HTTOPLEFT;
+            if ((right && nearTop) || (top && nearRight))
+                return HTTOPRIGHT;
+            if ((left && nearBottom) || (bottom && nearLeft))
+                return HTBOTTOMLEFT;
+            if ((right && nearBottom) || (bottom && nearRight))
+                return HTBOTTOMRIGHT;
+            if (left)
+                return HTLEFT;
+            if (right)
+                return HTRIGHT;
+            if (top)
+                return HTTOP;
+            return HTBOTTOM;
+        }
     }
 }
